A name format carries a selected flag, but the data layer only offers it as a raw nullable column. Each caller that wants the current format, or wants to switch to another, has to write the filter or the comparison itself and decide what an unset flag means. Please let callers ask a format whether it is the selected one, load just the selected format, and make one of the loaded formats the only selected one. Choosing a format that is not loaded must leave the current choice alone and tell the caller. Existing members keep working as they do.

SelectedFormat is more than an ordinary column. It says which name format the project currently uses, so it only makes sense when at most one row carries true. The entity today gives it a plain getter and setter of type bool?, and the query gives it a plain item of type bool. Nothing near either of them expresses the rule that the flag marks a single choice, so that knowledge has to sit with whoever reads or writes it.

The program shows this happening. The import tool writes its own condition that SelectedFormat equals true, and the cable number form computes the flag for a scheme by comparing two nullable GUIDs and assigning the result. Both are reasonable on their own, but they are two separate statements of one rule, and the next screen that needs the current format has to state it a third time.

The unset state is the first thing to settle. The metadata comment says the column is exposed as bool? so that unset can be told apart from false, and that distinction should stay for anyone reading the raw property. For the question of whether this is the chosen format, though, unset and false mean the same thing: no. I put that in IsSelectedFormat on the entity, which compares SelectedFormat with true. A value of true gives true, while false and null both give false, and no caller has to unwrap the nullable.

I make it a method and not a property on purpose. These entities probably end up as rows behind grids and lookups, and an extra public property could turn up there as an extra column wherever columns are generated from the type. A method stays out of data binding and leaves what such screens show untouched. For the same reason I do not change the type or the meaning of SelectedFormat itself, since callers assign a bool? to it today.

On the query side, WhereSelectedFormat holds the same condition the import tool already spells out. It matches the entity's answer, because an equality test against true in the database leaves out both false and unset rows. Keeping it on the query class means it also works for a query built with a join alias, where the item is bound to that same query. It returns nothing, like a statement call to Where, so I make no assumption about chaining.

LoadSelectedFormat on the concrete collection combines that condition with the load and passes on the boolean that Load gives. The condition remains on the collection's Query afterwards, so a later load through the same Query is still restricted. That is how a query kept with its collection behaves anyway, but it is easy to overlook, so the comment says that a new collection is the right start for reading every format.

Switching the choice belongs to the collection, because a single entity cannot know about its siblings. A setter on the entity that cleared the others would need a way back to its collection and would surprise code that assigns the flag row by row. SelectFormat takes the GUID and works in two passes. The first only checks whether any loaded row has that key. If none has, it returns false before anything is written. A single pass would be shorter, but a wrong GUID would then clear the old selection and leave the project with no format chosen.

Take three loaded rows, A with true, B unset and C with false, and choose C. Assigning the comparison result to each row, as a caller has to do now, writes false to A, false to B and true to C, so B is written although nothing about it has changed. With SelectFormat, A becomes false, C becomes true, and B stays unset because its answer was already no. Choosing a GUID that belongs to none of them returns false and A keeps its true, whereas the row by row assignment would end with no true at all.

Two limits are worth stating. The method sees only rows that are in the collection, so a collection that holds part of the table can leave a selected row outside it untouched; the comment therefore speaks of loaded formats. It also does not save. Forms here probably gather several changes before saving, and a hidden write would take that decision from them. The return value says whether the format was found, not whether any flag changed, so choosing the already selected format gives true and writes nothing.

Tests should pin the three flag states against IsSelectedFormat, the switch from A to C including that B stays unset, and the unknown GUID with A still selected. An empty collection should return false as well. Two rows that both hold true at the start should end with just the chosen one. For loading, a table with one true, one false and one unset row should give back only the first. Everything is additive, so existing callers compile and behave as before, and the metadata comment gains a pointer to how unset is treated.

@@ -48,7 +48,8 @@
             AddColumn(ColumnNames.FormatMaskSimple, typeof(string));
             AddColumn(ColumnNames.FormatName, typeof(string));
             // Registered as bool, while the entity exposes it as bool?, so an unset value can be
-            // told apart from false.
+            // told apart from false; IsSelectedFormat() on the entity treats both as
+            // not selected.
             AddColumn(ColumnNames.SelectedFormat, typeof(bool));
         }
 
@@ -130,6 +131,15 @@
         }
 
         /// <summary>
+        /// True only when the flag is set to true; an unset flag counts as not selected. A method
+        /// rather than a property, so data binding does not pick it up as another column.
+        /// </summary>
+        public bool IsSelectedFormat()
+        {
+            return SelectedFormat == true;
+        }
+
+        /// <summary>
         /// The detail rows that point at this master: the call links this entity's FormatGUID to
         /// the detail table's FKSysNameFormatDetail column, and passes the property's own name as
         /// the first argument to name the relation.
@@ -159,6 +169,37 @@
         protected esSysNameFormatMasterCollection(esConnectionElement connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Makes the given format the only selected one among the loaded formats. Returns false,
+        /// and changes nothing, when no loaded format has that key. Only rows whose answer changes
+        /// are written, so an unset flag on another format stays unset; saving is left to the
+        /// caller.
+        /// </summary>
+        public bool SelectFormat(Guid formatGUID)
+        {
+            bool found = false;
+            foreach (SysNameFormatMaster master in this)
+            {
+                found |= master.FormatGUID == formatGUID;
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            foreach (SysNameFormatMaster master in this)
+            {
+                bool selected = master.FormatGUID == formatGUID;
+                if (master.IsSelectedFormat() != selected)
+                {
+                    master.SelectedFormat = selected;
+                }
+            }
+
+            return true;
         }
 
         private SysNameFormatMasterQuery query;
@@ -192,6 +233,17 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Loads only the selected format and returns what the query's Load returns. The condition
+        /// stays on this collection's Query, so use a new collection to read every format
+        /// afterwards.
+        /// </summary>
+        public bool LoadSelectedFormat()
+        {
+            Query.WhereSelectedFormat();
+            return Query.Load();
+        }
     }
 
     [Serializable]
@@ -249,6 +301,15 @@
         {
             get { return new esQueryItem(this, SysNameFormatMasterMetadata.ColumnNames.SelectedFormat, typeof(bool)); }
         }
+
+        /// <summary>
+        /// Restricts this query to the selected format; rows whose flag is false or unset do not
+        /// match, in line with IsSelectedFormat() on the entity.
+        /// </summary>
+        public void WhereSelectedFormat()
+        {
+            Where(SelectedFormat == true);
+        }
     }
 
     [Serializable]
